DynamicProxy dispatches on three numeric ids that are written out as raw literals wherever they are needed. The ids for Finish and BuildResult each appear three times across GetFlags and Invoke, and the id for State is repeated in the getter and the setter. A reader cannot tell which member a number stands for, and a mistyped digit in one place would silently send a call to the base class. Each id should be stated once under a readable name, and the dispatch should be easy to scan. Behaviour must stay exactly the same for every id.

DynamicProxy overrides three dispatch methods, and each one compares its id argument with bare integers. The setter __nded4f19be9a3bc56d01cb514 and GetFlags both test for 4948934, which stands for State. GetFlags also tests for 1214453688 and 1238895540, and it passes the same number again as the last argument of the TargetMethodBinding it returns. Invoke then tests for those two numbers a third time, to call Finish or BuildResult.

The weakness is that these occurrences must agree and nothing enforces it. The binding carries an id that Invoke presumably receives later, so GetFlags and Invoke form a pair. If one digit were wrong in Invoke, GetFlags would still return a binding for BuildResult, but the call would fall through to base.Invoke. The compiler would accept that without complaint, because each literal is a valid integer on its own. The numbers also tell a reader nothing, so the meaning of a branch has to be worked out from its body.

I give each id one private constant, named after the member it selects: StateId, FinishId and BuildResultId. They have to be const rather than static readonly, because I also want to use them as case labels, and those need compile-time values. A const int also behaves as the literal did when it is passed to the TargetMethodBinding constructor, so overload resolution and implicit conversions do not shift. Keeping the constants private means the class gains no new surface for other code to depend on.

With the names in place, the chains of if statements in GetFlags and Invoke become switch statements on id, with the base call in the default branch. This suits the code because every branch compares the same variable with a constant and ends in a return. It also adds a small safeguard: two identical case labels in one switch are a compile error, whereas a repeated if condition would simply leave the second branch unreachable. The setter handles only one id, so I leave it as an if and change only the comparison. A switch with a single case would be longer and no clearer.

I considered a helper that builds the TargetMethodBinding, since the two constructions in GetFlags look alike. They differ in both the string and the id, though, so a helper would only pass the same arguments along and save almost nothing. I also leave the arguments to StringDecoder2.GetString as they are. Each of the two keys in GetFlags occurs once there, right beside the named id it belongs to, so naming them would remove no duplication.

Two inputs show that the results hold. When GetFlags receives 1238895540, the present code fails the first two comparisons, matches the third and returns a TargetMethodBinding built from this, the string for key 1579440307 and 1238895540. The switch goes to the BuildResultId case and builds the binding from the same three values. When Invoke receives 4948934, neither present condition matches and base.Invoke gets name, id and arguments. The switch has no case for StateId there, so the default branch makes the same call.

The three ids are distinct, so the order of the tests never affected the outcome, and replacing sequential comparisons with a switch cannot alter it. In Invoke, the Finish branch must still return null after the call, because Finish supplies no value to return. The setter must still assign State through the TextAccumulator cast and return value, so a value of the wrong type fails as it does today. The public State field and the parameterless constructor keep their form, which matters because the program creates the object with new DynamicProxy().

A test should use the raw numbers rather than the constants, since the numbers are what the rest of the program probably passes. It should check that setting id 4948934 and then reading it through GetFlags gives back the same TextAccumulator. It should check that GetFlags returns a TargetMethodBinding for 1214453688 and for 1238895540, and that Invoke returns null for the first and the result of BuildResult for the second. An id outside the three should still reach the base implementation in all three methods.

@@ -8,6 +8,11 @@
 
 internal sealed class DynamicProxy : TreeVisitor
 {
+    // Dispatch ids of the members this class adds to the base class.
+    private const int StateId = 4948934;
+    private const int FinishId = 1214453688;
+    private const int BuildResultId = 1238895540;
+
     public TextAccumulator State;
 
     public DynamicProxy()
@@ -45,7 +50,7 @@
 
     public override object __nded4f19be9a3bc56d01cb514(string name, int id, object value, bool flag)
     {
-        if (id == 4948934)
+        if (id == StateId)
         {
             State = (TextAccumulator) value;
             return value;
@@ -55,34 +60,31 @@
 
     public override object GetFlags(string name, int id, bool first, bool second, bool third)
     {
-        if (id == 4948934)
+        switch (id)
         {
-            return 
-            State;
+            case StateId:
+                return State;
+            case FinishId:
+                return new TargetMethodBinding(this, StringDecoder2.GetString(1580917258), FinishId);
+            case BuildResultId:
+                return new TargetMethodBinding(this, StringDecoder2.GetString(1579440307), BuildResultId);
+            default:
+                return base.GetFlags(name, id, first, second, third);
         }
-        if (id == 1214453688)
-        {
-            return new TargetMethodBinding(this, StringDecoder2.GetString(1580917258), 1214453688);
-        }
-        if (id == 1238895540)
-        {
-            return new TargetMethodBinding(this, StringDecoder2.GetString(1579440307), 1238895540);
-        }
-        return base.GetFlags(name, id, first, second, third);
     }
 
     public override object Invoke(string name, int id, object[] arguments)
     {
-        if (id == 1214453688)
+        switch (id)
         {
-            Finish();
-            return null;
+            case FinishId:
+                Finish();
+                return null;
+            case BuildResultId:
+                return BuildResult();
+            default:
+                return base.Invoke(name, id, arguments);
         }
-        if (id == 1238895540)
-        {
-            return BuildResult();
-        }
-        return base.Invoke(name, id, arguments);
     }
 
     public override void SetHandler(DynamicArray<string> names)
